The lineup tests claim that a saved swap is there at the next open, but the wait for that open is already satisfied by the lineup screen still showing from before, so a lost registration could go unnoticed. Nothing checks that the other players keep their places, or that a registered auto lineup survives leaving the screen. Make the tests really leave for the lobby before judging a reopened lineup, compare the rest of the lineup too, reopen after auto lineup, and cover that visiting the event lineup leaves the regular one unchanged. Keep every existing check.

The swap test saves, waits for LineupCommitDonePopup, queues a tap on Home and a tap on the lineup button, and then waits until UIManager.Instance.CurrentView is a LineupView. The trouble is that the save happens on a LineupView, and a commit popup over it probably does not change CurrentView. So the condition can hold before the Home tap has done anything, and RunUntil has no reason to wait for the round trip.

With values: the lineup opens with player 9 at DH and player 10 at BENCH_1, and the swap turns that into 10 and 9. Suppose the registration is lost and the server still has 9 at DH. Under the present lines the wait can be met by the old screen, whose slots probably hold the swapped players already, so DH reads 10, BENCH_1 reads 9 and both assertions pass. Once the test insists on the lobby in between, the reopened screen shows 9 at DH and the assertion expecting 10 fails, which is the whole point of the check.

I considered comparing view instances, waiting for a LineupView that is not the one I started with. That depends on whether the UI manager builds a new view on each open or reuses one, and if it reuses one the test would hang until its limit. Waiting for an active LobbyView first, and queueing the lineup tap only after that, works in both cases. It also keeps the two taps from being queued blindly together. I put this in one helper, Reopen, because three more opens need the same care and a repeated wait is easy to get subtly wrong again.

The second gap is breadth. After the reopen only DH and BENCH_1 are compared, so a registration that moved the catcher or reshuffled the batting order would pass. I take a snapshot of CommonData.lineup.lineupPlayers before the swap, leaving out 9 and 10, and compare it after the reopen. Each entry is text made of position, order and player id, which also gives a readable failure. I leave the two swapped players out on purpose: the slots already pin them, and I do not want to assert which order value a bench player receives. The entries are sorted ordinally, because the sequence in which the server lists players is not something this test should fix.

The snapshot has to be text and not the LineupPlayer objects themselves. If the swap changes those objects in place, a kept list would change along with them and the comparison would prove nothing. Strings taken before the swap cannot drift.

Auto lineup has the same weakness in a milder form. The test waits for player 11 in the C slot and checks that BATTER_1 is 11 in CommonData, both on the screen where the popups were confirmed. That shows the client took the lineup over, not that it is still there later. So I snapshot the whole lineup there, reopen, and require 11 at C and an identical snapshot. For this one nobody is left out, since Players called without ids keeps everyone.

The new case concerns the two kinds of lineup. Both land in CommonData.lineup, so a visit to the event lineup replaces what the regular screen left there, and a mix-up would show as the wrong players on the next regular open. The test opens the regular lineup, remembers it, reopens as event, then reopens as regular, and expects the remembered players back and the C slot to agree with the data. I compare against the remembered lineup and not against fixed ids, so the case does not care which players the server starts with. An empty snapshot would make the comparison worthless, hence the NotEmpty check.

That case decides the shape of Reopen. It takes a flag for the event order, sets EnableEventLineup on the lobby buttons to match, and adds the EventOrder tap only when asked. The flag has to be written both ways: left on after the event visit, the lineup button would probably bring up the choice popup again and the regular open would stall. The final wait also requires lineupType to match the request, so a leftover event lineup cannot pass for the regular one, nor the reverse. For a regular reopen after a regular one the type matches from the start, and there the lobby wait is what carries the proof.

Two things still have to be checked when this runs: that Home works after the auto lineup popups as it does after the commit popup, and that turning EnableEventLineup off opens the regular lineup directly. Both follow from how the taps are already used, but only a run settles it. Each new wait reports start.Exceptions, so a stall in either place names its cause.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HRBall.DataModel;
 using HRBall.Host;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The lineup from the program's start: LineupView shows the server's lineup; two players swapped (the DH and a
 	/// bench batter) and saved go to lineup-registration, and the next open shows the new order; auto lineup shows the
-	/// server's lineup beside it.
+	/// server's lineup beside it, and once registered it is there at the next open; a visit to the event lineup leaves
+	/// the regular one as it was.
 	/// </summary>
 	[Collection("PlayerLoop")]
 	public class LineupTests
@@ -25,6 +28,7 @@
 				var view = (LineupView)UIManager.Instance.CurrentView;
 				Assert.Equal(9, Slot(view, "DH").playerId);
 				Assert.Equal(10, Slot(view, "BENCH_1").playerId);
+				var others = Players(9, 10);
 
 				// The bench slot's tap (the slot prefab binds it), the compare popup's OK, then Save.
 				Call(view, "OnClickPlayer", view.Find<DataHolder>("Fielder/Players/BENCH_1/Player"));
@@ -33,11 +37,10 @@
 				EventDelegate.Execute(view.Find<UIButton>("Buttons/Save").onClick);
 				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<LineupCommitDonePopup>() != null, 10), string.Join("\n", start.Exceptions));
 
-				IntroPlayer.Taps.Add("--tap CommonButtons.OnClickHome");
-				IntroPlayer.Taps.Add("--tap LobbyButtons.OnClickLineup");
-				Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is LineupView, 20), string.Join("\n", start.Exceptions));
-				Assert.Equal(10, Slot((LineupView)UIManager.Instance.CurrentView, "DH").playerId);
-				Assert.Equal(9, Slot((LineupView)UIManager.Instance.CurrentView, "BENCH_1").playerId);
+				view = Reopen(start);
+				Assert.Equal(10, Slot(view, "DH").playerId);
+				Assert.Equal(9, Slot(view, "BENCH_1").playerId);
+				Assert.Equal(others, Players(9, 10));
 
 				// Auto lineup: the server's lineup beside the current one, order by order.
 				EventDelegate.Execute(UIManager.Instance.CurrentView.Find<UIButton>("Fielder/Auto").onClick);
@@ -50,6 +53,12 @@
 				IntroPlayer.Taps.AddRange(new[] { "--tap AutoLineupPlayersPopup.OnClickOK", "--tap AutoLineupPopup.OnClickOK", "--tap LineupSkillChangePopup.OnClickOK" });
 				Assert.True(start.RunUntil(() => Slot((LineupView)UIManager.Instance.CurrentView, "C").playerId == 11), string.Join("\n", start.Exceptions));
 				Assert.Equal(11, CommonData.lineup.lineupPlayers.Find(lp => lp.lineupOrder == LineupOrder.BATTER_1).playerId);
+
+				// Registered, not only shown: the next open has the same lineup.
+				var auto = Players();
+				view = Reopen(start);
+				Assert.Equal(11, Slot(view, "C").playerId);
+				Assert.Equal(auto, Players());
 				Assert.Empty(start.Exceptions);
 			}
 		}
@@ -69,6 +78,43 @@
 			}
 		}
 
+		[Fact]
+		public void TheEventLineupLeavesTheRegularOrderAlone()
+		{
+			using (var start = new ProgramStart("--tap LobbyButtons.OnClickLineup")) {
+				Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is LineupView), string.Join("\n", start.Exceptions));
+				var regular = Players();
+				Assert.NotEmpty(regular);
+
+				Assert.Equal(LineupType.EVENT, Reopen(start, true).LineupType);
+				var view = Reopen(start);
+				Assert.NotEqual(LineupType.EVENT, view.LineupType);
+				Assert.Equal(regular, Players());
+				Assert.Equal(CommonData.lineup.lineupPlayers.Find(lp => lp.lineupPosition == LineupPosition.C).playerId, Slot(view, "C").playerId);
+				Assert.Empty(start.Exceptions);
+			}
+		}
+
+		/// <summary>Home, then the lineup again. The lobby is waited for: the lineup still open would pass for the next one.</summary>
+		static LineupView Reopen(ProgramStart start, bool eventOrder = false)
+		{
+			IntroPlayer.Taps.Add("--tap CommonButtons.OnClickHome");
+			Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is LobbyView && UIManager.Instance.CurrentView.IsActive, 20), string.Join("\n", start.Exceptions));
+			UIManager.Instance.Footer<HRBall.Layer.LobbyButtons>().EnableEventLineup = eventOrder;
+			IntroPlayer.Taps.Add("--tap LobbyButtons.OnClickLineup");
+			if (eventOrder) { IntroPlayer.Taps.Add("--tap SelectLineupPopup/EventOrder"); }
+			Assert.True(start.RunUntil(() => UIManager.Instance.CurrentView is LineupView && CommonData.lineup != null && (CommonData.lineup.lineupType == LineupType.EVENT) == eventOrder, 20), string.Join("\n", start.Exceptions));
+			return (LineupView)UIManager.Instance.CurrentView;
+		}
+
+		/// <summary>The current lineup as text, a player's position, order and id each, without the players given.</summary>
+		static List<string> Players(params int[] without)
+		{
+			return CommonData.lineup.lineupPlayers.Where(lp => without.All(id => id != lp.playerId))
+				.Select(lp => lp.lineupPosition + " " + lp.lineupOrder + " " + lp.playerId)
+				.OrderBy(line => line, System.StringComparer.Ordinal).ToList();
+		}
+
 		static LineupPlayer Slot(LineupView view, string slot)
 		{
 			return (LineupPlayer)view.Find<DataHolder>("Fielder/Players/" + slot + "/Player").Data;
